The JustGuard variant fixes for BrutalBlow and Cleave are one-way. Once a HealthFilter threshold is raised or a ReduceCooldownTime amount is zeroed, the component keeps the new value for as long as it exists. Nothing records what it held before, so there is no way to go back to vanilla behaviour without restarting. The Motion.StartBehaviour hook would also reapply the change on the next action anyway.

I want a runtime on/off switch for these variant fixes. Turning it off should put every changed value back to its original and stop further fixes. Turning it on again should let the fixes apply afresh.

Today the file has two entry points that both end in the same two fixers. ApplyFromCharacter is called when a character is assembled, with the character's transform. It finds a root, scans every descendant whose name contains JustGuard, and hands BrutalBlow and Cleave nodes to FixBrutalBlow and FixCleave. EnsureApplied runs from the MotionPrefix on Motion.StartBehaviour and catches action nodes that appear later. Both paths write through cached FieldInfo objects. FixBrutalBlow sets a HealthFilter `_value` of about 10 to KillPercent (20) and sets any positive ReduceCooldownTime `_amount` to 0f. FixCleave would rewrite an amount near 0.3, but its two constants are equal, so it returns before touching anything.

What is missing is any memory of the values these writes replace. The SetValue calls overwrite the field, and the old float is dropped. The instance-ID sets `_applied`, `_skip` and `_roots` only record that something was visited, not what it held. Even if some outside code wanted to undo the change, it could not learn that a given filter used to be 10 or that a cooldown used to be, say, 0.5. The MotionPrefix would fix the node again only once `_applied` had been emptied. So the feature needs three things: remembered originals, a way to write them back, and a state that stops both entry points from applying fixes while off.

For the memory I keep two dictionaries, one from HealthFilter to float and one from ReduceCooldownTime to float. They are keyed by the component itself rather than by an instance ID, because restoring needs the object to call SetValue on. Unity components work as dictionary keys: UnityEngine.Object hashes by its instance ID and compares by it as long as neither side is a true C# null. A reference to a destroyed component can still be found and removed.

The recording goes right before each SetValue in the fixers. That is the only place where the original float is already in hand as `f` from the `v is float f` pattern. In FixBrutalBlow this is two spots: the HealthFilter branch and the ReduceCooldownTime branch. In FixCleave it is the one rewrite line. FixCleave never reaches that line while CleaveCdPercent equals CleaveCdOrigin. Recording there anyway means the switch stays correct if those constants ever differ. A small generic helper does the recording so the three call sites stay one-liners. It keeps only the first original it sees for a key. In practice a second write to the same component cannot happen while the switch is on, because the value checks reject an already-fixed filter (20 is not within 0.01 of 10) and an already-zeroed amount (0 is not above 0).

The maps must not grow without bound across many characters. The existing sets handle size by clearing outright when they pass their limits. I cannot do that here, because clearing would forget originals of components that still carry fixed values. Instead, once a map holds more than 256 entries, the helper first drops keys that Unity reports as null, meaning destroyed components, and only then adds the new one. Live entries are never discarded. The helper is constrained to UnityEngine.Object so that `k != null` uses Unity's operator and sees destroyed objects. The type has to be written in full because `using System;` and `using UnityEngine;` would make a bare Object ambiguous.

The switch is a private flag, true by default so present behaviour is unchanged. It is exposed as a read-only property plus a setter method that the plugin or a settings hook can call. ApplyFromCharacter and EnsureApplied each gain one condition at their first early return. When the flag is off they return before touching any set, so a disabled period does not fill `_skip` or `_roots` with entries that would later block a rescan.

Turning the switch off writes back every remembered original whose key is still alive and skips destroyed ones. It then empties both maps; `_roots`, `_applied` and `_skip` were already cleared before the write-back. Turning it on only clears those three sets. That matters because ApplyFromCharacter returns early for any root already in `_roots`, and EnsureApplied returns early for anything in `_applied` or `_skip`. Without the clearing, re-enabling would leave already-visited characters at vanilla values until the sets happened to overflow. After clearing, the next character assembly or action start runs the fixers again. Their value checks find the restored 10 and the restored positive amounts and change them once more, recording fresh originals. Calling the setter with the value it already has does nothing, so a repeated "off" cannot restore twice or log noise.

An example with one BrutalBlow JustGuard node holding a HealthFilter at 10 and a ReduceCooldownTime at 0.5. Under the present lines, the first scan leaves them at 20 and 0, and nothing in the program knows they were 10 and 0.5. Under the new lines the same scan gives the same 20 and 0, and the maps hold 10 and 0.5. Switching off sets the filter back to 10 and the amount back to 0.5, empties the maps and logs a line with one threshold and one cooldown restored. Switching on and then starting that action again yields 20 and 0 once more, with 10 and 0.5 recorded anew.

A second example: the character has been destroyed before the switch is turned off. Its components compare equal to null under Unity's operator, so the restore loop skips them. The entries are discarded when the maps are cleared. The log counts only the components that actually received their value back.

I considered restoring by scanning roots again and reversing the rules, setting 20 back to 10. That cannot recover the ReduceCooldownTime amounts, because every positive amount collapses to 0 and the original magnitude is lost. It would also wrongly touch a filter that was 20 in the game data to begin with. Recording the exact prior value is the only approach that restores faithfully.

The diagnostic tagging through Patch_Spartan_BrutalBlowDiag.Track stays as it is. Its FilterPrefix probably keeps logging a restored filter, now reporting the original threshold, which is harmless and arguably useful for confirming the restore. Whether that class offers a way to untrack still has to be checked. I do not call anything there beyond what the file already calls. The restore path also guards against the cached FieldInfo being null. In practice the maps can only be non-empty after both fields were found, since both entry points return before fixing when a lookup failed.

The header comment gains a sentence about remembered originals and the switch. The field comments for the three sets remain accurate. The Install method, the prefix and the log helpers are untouched. The call from the character-assembly hook with `__instance.transform` and the call to Install with the Harmony instance behave exactly as before while the switch is left on, which is the default.

A test should pin down four things. First, a BrutalBlow variant goes 10→20 and 0.5→0 on scan and back to 10 and 0.5 on switch-off. Second, while off, EnsureApplied and ApplyFromCharacter change nothing even for matching names. Third, switching on makes an already-scanned root get fixed again. Fourth, a destroyed component in the map neither throws nor counts during restore, and setting the same state twice is a no-op.

@@ -7,6 +7,8 @@
  * filters with the diagnostic; FixCleave changes nothing while its two constants are equal.
  * Instance-ID sets stop a root or action from being processed twice, and each set is emptied once
  * it passes its size limit.
+ * Every value a fixer replaces is remembered per component; switching the fixes off writes the
+ * originals back and stops both paths, and switching them on again lets every node be fixed anew.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         private static readonly HashSet<int> _applied = new HashSet<int>();
         private static readonly HashSet<int> _skip = new HashSet<int>();
         private static readonly HashSet<int> _roots = new HashSet<int>();
+        /// <summary>
+        /// Original values of the components a fixer changed, keyed by component, so they can be
+        /// written back when the fixes are switched off. Entries are only dropped for destroyed
+        /// components or after a restore.
+        /// </summary>
+        private static readonly Dictionary<HealthFilter, float> _origKill = new Dictionary<HealthFilter, float>();
+        private static readonly Dictionary<ReduceCooldownTime, float> _origCd = new Dictionary<ReduceCooldownTime, float>();
+        private static bool _enabled = true;
         private static FieldInfo _fHealthValue;
         private static FieldInfo _fCdAmount;
         private static int _log, _logCleave;
@@ -49,7 +59,7 @@
         {
             try
             {
-                if (any == null) return;
+                if (any == null || !_enabled) return;
                 Transform root = null;
                 // The nearest Character ancestor, or any itself, is used; the name search below
                 // runs only when there is none.
@@ -116,7 +126,7 @@
         {
             try
             {
-                if (act == null) return;
+                if (act == null || !_enabled) return;
                 // Decided once per action instance: matches go into _applied, everything else into
                 // _skip, and either set ends later calls early.
                 var id = act.GetInstanceID();
@@ -156,6 +166,83 @@
             }
         }
 
+        // 运行时开关：关闭时把改过的变体节点恢复原值并停止改值，重新开启时允许再次扫描
+        internal static bool Enabled => _enabled;
+
+        internal static void SetEnabled(bool on)
+        {
+            try
+            {
+                if (on == _enabled) return;
+                _enabled = on;
+                // Forget which roots and actions were handled so that, once switched back on,
+                // every node is examined again; the value checks in the fixers decide what changes.
+                _roots.Clear();
+                _applied.Clear();
+                _skip.Clear();
+                if (on)
+                {
+                    D.Line("[SPTN-VAR] 完美格挡变体改值已开启（下次角色装配/动作开始时重新应用）");
+                    return;
+                }
+                RestoreAll(out var kill, out var cd);
+                D.Line("[SPTN-VAR] 完美格挡变体改值已关闭：已恢复原值（即死阈值 " + kill + " 处，冷却 " + cd + " 处）");
+            }
+            catch (Exception e)
+            {
+                if (D.Once("sptn_var_toggle")) D.Err("[SPTN-VAR] 开关异常: " + e);
+            }
+        }
+
+        private static void RestoreAll(out int kill, out int cd)
+        {
+            kill = 0; cd = 0;
+            if (_fHealthValue != null)
+            {
+                foreach (var kv in _origKill)
+                {
+                    // Unity's null check also catches components destroyed since they were changed.
+                    if (kv.Key == null) continue;
+                    _fHealthValue.SetValue(kv.Key, kv.Value);
+                    kill++;
+                }
+            }
+            if (_fCdAmount != null)
+            {
+                foreach (var kv in _origCd)
+                {
+                    if (kv.Key == null) continue;
+                    _fCdAmount.SetValue(kv.Key, kv.Value);
+                    cd++;
+                }
+            }
+            _origKill.Clear();
+            _origCd.Clear();
+        }
+
+        private static void Remember<T>(Dictionary<T, float> map, T key, float original) where T : UnityEngine.Object
+        {
+            // Only the first value seen is kept, so a restore always returns what the component
+            // held before any fix.
+            if (map.ContainsKey(key)) return;
+            if (map.Count > 256) PruneDead(map);
+            map.Add(key, original);
+        }
+
+        private static void PruneDead<T>(Dictionary<T, float> map) where T : UnityEngine.Object
+        {
+            // Only destroyed components are dropped; live ones must keep their original value.
+            List<T> dead = null;
+            foreach (var k in map.Keys)
+            {
+                if (k != null) continue;
+                if (dead == null) dead = new List<T>();
+                dead.Add(k);
+            }
+            if (dead == null) return;
+            for (var i = 0; i < dead.Count; i++) map.Remove(dead[i]);
+        }
+
         internal static void Install(Harmony h)
         {
             try
@@ -209,6 +296,8 @@
                     {
                         // Written as a boxed float to match the field; from now on the diagnostic
                         // FilterPrefix logs this filter.
+                        // The original is remembered first so switching the fixes off can restore it.
+                        Remember(_origKill, hf, f);
                         _fHealthValue.SetValue(hf, KillPercent);
                         // 为诊断打标签
                         Patch_Spartan_BrutalBlowDiag.Track(hf); kill++;
@@ -218,8 +307,8 @@
                 {
                     var v = _fCdAmount.GetValue(rcd);
                     // Any positive amount becomes 0; amounts that are already zero are not
-                    // counted.
-                    if (v is float f && f > 0f) { _fCdAmount.SetValue(rcd, 0f); cd++; }
+                    // counted. The positive original is remembered for a later restore.
+                    if (v is float f && f > 0f) { Remember(_origCd, rcd, f); _fCdAmount.SetValue(rcd, 0f); cd++; }
                 }
             }
         }
@@ -235,7 +324,7 @@
                 if (!(op is ReduceCooldownTime rcd)) continue;
                 var v = _fCdAmount.GetValue(rcd);
                 // Only amounts within 0.01 of the original 0.3 would be rewritten.
-                if (v is float f && Mathf.Abs(f - CleaveCdOrigin) < 0.01f) { _fCdAmount.SetValue(rcd, CleaveCdPercent); cd++; }
+                if (v is float f && Mathf.Abs(f - CleaveCdOrigin) < 0.01f) { Remember(_origCd, rcd, f); _fCdAmount.SetValue(rcd, CleaveCdPercent); cd++; }
             }
         }
 
